A push button can only be held down while someone stands on it. When the player steps off, the restore force sends it straight back up and its linked objects close again. That makes "press once to open" or "press to open for a few seconds" puzzles impossible without extra scripting.

I want an inspector option that makes the button stay down once it reaches full travel. It should stay down either indefinitely or for a configurable number of seconds, with an optional sound when it catches. Restoring or deactivating the button must always release it. Existing buttons must behave exactly as today.

Today FixedUpdate works in two modes whenever the button is below `basePosition.y`. With a player on it (`colliding`), it gets a weak steady `minPushStrength` push upward. Without a player, it gets a `maxRestoreForce` velocity-change impulse each step. When the position overshoots `finalPosition.y`, the button is snapped to `finalPosition`, its velocity is zeroed and the sounds stop. That snap only lasts for the one step it happens in. On the next step the restore logic runs again, so the button cannot remain pressed once the player is gone. Because `Update` turns the height into `interpolatedValue`, every linked `AInterpolatedObject` follows the button back to 0.

The behaviour I want is a latch that engages at exactly the point the code already treats as special: the full-travel clamp. That is the only place where the button is known to have reached `finalPosition`. So that is where I decide to latch, record when the latch should expire, and optionally play a latch clip. Three serialized fields cover this: a bool enabling latching, which defaults to false so every existing button and every test that builds one through the serialized-field helper keeps today's behaviour; a float duration; and an AudioClip. Two private fields hold the state: whether the button is latched, and the time at which it should let go.

While latched, FixedUpdate should do nothing but hold the button. I return early at the very top, before the sound bookkeeping, after setting the velocity to zero and the local position to `finalPosition`. This mirrors what the clamp block already does, so the hold uses the same mechanism the file trusts for full travel. I considered making the rigidbody kinematic while latched instead. The file never touches that property, though, and toggling it would add a second way of freezing the body that Restore would also have to undo. Holding the position each step is simpler and consistent.

The duration works like this. A value above zero means the latch expires once `latchReleaseTime < Time.time`. Zero or a negative value means it holds until Restore. On expiry I clear `latched` and let the rest of FixedUpdate run in the same step. The button then sits at `finalPosition`, which is below rest. If nobody is on it, it takes the `maxRestoreForce` impulse, and because `finalPosition.y` is below `basePosition.y - 0.5f` for the usual offset, the release sound starts just as it does after a normal press. If the player is still standing on it, the weak push lets the player's weight drive it back past `finalPosition.y`, and it latches again with a fresh timer. I think that is the right reading of "a held button stays held", so I don't add a separate rule preventing relatching.

The sound state needs checking. At the moment of latching, the clamp block has already set `isPlayingSound` to false and called `StopPlayingSounds`. The latch clip is played after that, with the single-argument `PlaySound` overload the drop sound already uses. That keeps the push sound and the latch sound from overlapping, and the stop-when-still check at the top of FixedUpdate never runs while latched. The clip is optional, so I guard it with a null check rather than passing null to `PlaySound`.

Restore has to clear both the latch flag and the release time. Otherwise a latched button would snap back to `basePosition` in Restore and then jump to `finalPosition` on the next FixedUpdate. Deactivate already calls Restore, so deactivation releases the latch for free. I update its comment to say so. Activate sets `enabled` back to true, and Deactivate has already cleared the latch by then, so reactivation starts unlatched. I also extend the comment on the full-travel block so it no longer claims the clamp is the whole story.

Here is an example with `offset` -5 and a base height of 0, so `finalPosition.y` is -5. A player lands hard and the button reaches -5.2. Today it is snapped to -5, and once the player steps off the next step's impulse lifts it and `interpolatedValue` falls back toward 0. With latching on and `latchDuration` 0, it is snapped to -5 and latched. Every later step keeps it at -5, so `interpolatedValue` stays at 1 and the door stays open until Restore or Deactivate. With `latchDuration` 3 and the latch happening at time 10, the release time is 13. The first FixedUpdate with a time greater than 13 clears the latch, applies the restore impulse and starts the release sound.

A few edge cases remain. Latching can engage while not `colliding` only if something else drives the button past full travel. That is the same condition under which the existing clamp fires, and treating it the same way is consistent. `Update` is untouched, because the latched position already yields an interpolated value of exactly 1 through the clamp. `OnCollisionEnter` and `OnCollisionExit` still update `colliding` while latched. That matters only after release, which is what I want.

A test should build a button with latching enabled, push it past full travel, clear the contact and run several physics steps. It should then assert that the button stays at `finalPosition` and the linked object keeps a value of 1. A second case should assert that Restore returns it to `basePosition` and that it stays there on the following steps. A third should assert the same after Deactivate. A timed case should check that the button still holds just before the duration elapses and starts rising after it. Finally, the existing tests with latching left at its default should pass unchanged.

@@ -29,6 +29,18 @@
 	private AudioClip releaseSound;
 	[SerializeField]
 	private AudioClip dropSound;
+
+	// When set, the button stays at full travel once it reaches it, instead of being pushed back.
+	[SerializeField]
+	private bool latchWhenFullyPressed = false;
+	// Seconds the latch holds before the button is released. Zero or less holds until Restore.
+	[SerializeField]
+	private float latchDuration = 0f;
+	[SerializeField]
+	private AudioClip latchSound;
+
+	private bool latched = false;
+	private float latchReleaseTime = 0;
 	
 	private bool playingPush = false;
 	private bool playingRelease = false;
@@ -65,6 +77,17 @@
 		
 	void FixedUpdate () 
 	{
+		// A latched button is held at full travel until its time runs out. With no duration it
+		// stays down until Restore.
+		if (latched) {
+			if (latchDuration > 0 && latchReleaseTime < Time.time) {
+				latched = false;
+			} else {
+				baseRigidbody.velocity = Vector3.zero;
+				baseTransform.localPosition = finalPosition;
+				return;
+			}
+		}
 		if (isPlayingSound){
 			// The push or release sound stops once the height has stayed the same for longer than
 			// maxTimeForPlayingSoundSamePos.
@@ -105,7 +128,8 @@
 									gameObject.PlaySound (releaseSound,true);
 							}
 					}
-					// At full travel the button is held at finalPosition and stopped.
+					// At full travel the button is held at finalPosition and stopped. With latching
+					// enabled it also stays there instead of being pushed back.
 					if (baseTransform.localPosition.y < finalPosition.y) {
 							playingRelease = false;
 							playingPush = false;
@@ -113,6 +137,13 @@
 							baseTransform.localPosition = finalPosition;
 							isPlayingSound = false;
 							gameObject.StopPlayingSounds();
+							if (latchWhenFullyPressed) {
+									latched = true;
+									latchReleaseTime = Time.time + latchDuration;
+									if (latchSound != null) {
+											gameObject.PlaySound (latchSound);
+									}
+							}
 					}
 			} else if (baseRigidbody.velocity.y > 0) {
 					if (baseTransform.localPosition.y > basePosition.y) {						
@@ -154,6 +185,8 @@
     {
         baseRigidbody.velocity = Vector3.zero;
         colliding = false;
+        latched = false;
+        latchReleaseTime = 0;
         baseTransform.localPosition = basePosition;
 		interpolatedValue = 0;
 		foreach (AInterpolatedObject objectToInterpolate in objectsToInterpolate){
@@ -172,7 +205,8 @@
         base.Deactivate();
         enabled = false;
         gameObject.StopPlayingSounds();
-        // Deactivation also returns the button to rest and zeroes its interpolated objects.
+        // Deactivation also releases any latch, returns the button to rest and zeroes its
+        // interpolated objects.
         Restore();
     }
 
